An arena opponent card can end up showing one opponent while its attack button targets another. If a card that is already on screen is given a new opponent through SetUpData, the name, amounts, badge, cost icon and loss section all stay those of the previous one, yet a click attacks the new one. The card should show the opponent it was last given. If the new data has no cost, the button should return to its own icon instead of keeping the earlier cost's. A card's first display, and leaving the picture alone for an empty URL, should stay as they are.

The card keeps its data and its view apart. SetUpData stores the opponent, the cost and the army metadata, and passes a non-empty picture URL to the loader. Nothing in it touches the rest of the view. The view is filled from Init, which calls Refresh and then switches LoseContainer according to LossPoints. So the view follows the data once, at Init, and never again.

That is fine as long as SetUpData runs exactly once, ahead of Init. The summary says it must run before Init, but nothing stops a second call, and the second call half works: the fields change and the picture may change, while the texts, badge, icon and loss section do not. The attack button hands over the stored opponent, so the player reads one name and attacks someone else. That is worse than a merely stale label, because the click acts on data the card does not show.

Take a first opponent with Nickname "Rook" and LossPoints 10, then a second SetUpData after Init with "Vela" and LossPoints 0. Today the stored opponent becomes Vela, the card still reads Rook, and LoseContainer stays active because the comparison with zero ran only in Init. With the change, SetUpData sees that the view has already been filled and calls Refresh, so the card reads Vela and LoseContainer.SetActive receives false. For the reverse order it receives true, since 10 is above zero.

The refresh has to be conditional. The popup fetches the component, calls SetUpData and only then assigns OnApply, so on a new card SetUpData probably runs before Init. Refreshing unconditionally would fill the view before base.Init has run, which I don't want to rely on. A private viewReady flag, set at the end of Init after the first Refresh, keeps the first pass exactly where it is now. Refresh itself doesn't use OnApply, so the popup's order of calls does no harm on a second pass either.

I considered making Refresh public and asking callers to call it after SetUpData. That leaves the same trap open for whoever forgets, and the card already knows everything it needs to decide. Refusing a second SetUpData would also remove the mismatch, but it would make reuse impossible for no gain. The loss section moves from Init into Refresh, after the locale filler as today, so that one method covers everything that depends on the stored data.

The icon needs more than a repeated Refresh. The present block writes the sprite name only when cost is not null, and otherwise leaves the button as it was. On a first display that means the button's own icon, which is right. On a second pass it would mean the previous cost's icon next to the text UNKNOWN. Say the button starts with "plain", the first cost has iconName "gem" and the second cost is null: running the present block again would leave "gem", whereas the new method puts "plain" back.

To do that, RefreshCostIcon remembers the sprite name just before a cost icon first replaces it, and costIconShown records whether one is in place. I use the flag instead of testing the remembered name for null, because the button's own name could itself be null, and a later cost would then be mistaken for the default. Two costs in a row don't overwrite the remembered name, and after a restore the next cost simply captures it again. With no cost and no earlier cost icon the method returns before looking up the sprite, so that first display does no more than it does today.

The empty picture URL keeps its documented meaning, so a reused card given no URL still carries the earlier picture. I can't clear it safely without knowing how the loader treats an empty address, so I leave that rule alone. It still has to be checked that LocaleFiller and UserBadgeView accept a second call; their method names suggest it. It is also worth checking that the filler reaches labels under an inactive LoseContainer, since a card going from zero to positive losses is filled before that container is switched on.

A test should pin down the first display with and without a cost, then a second SetUpData after Init: new nickname shown, loss section toggled in both directions, and the click passing the opponent on display. For the icon it should go through cost, null, then another cost, expecting the first icon, the button's own and the new one. One more case should call SetUpData twice before Init and expect only the last data once Init has run.

@@ -1,7 +1,8 @@
 /*
  * Card for one arena opponent. SetUpData stores the opponent, the combat cost and the army
- * metadata, and starts loading the player picture. Init fills the texts, cost icon and badge, and
- * the attack button hands the stored opponent to OnApply.
+ * metadata, and starts loading the player picture. Init fills the texts, cost icon, badge and loss
+ * container, and a later SetUpData fills them again. The attack button hands the stored opponent
+ * to OnApply.
  */
 using Calnorex.Commons.Facades.Items;
 using Calnorex.Commons.Utils.Unity;
@@ -25,9 +26,17 @@
     private ArenaPlayer arenaPlayer;
     private ArmyMetadata armyMetadata;
 
+    // True once Init has filled the view. From then on SetUpData has to refresh it.
+    private bool viewReady;
+
+    // The button's own sprite name, remembered while a cost icon stands in its place.
+    private string defaultIconName;
+    private bool costIconShown;
+
     /// <summary>
-    /// Must run before Init, which reads all three stored values. An empty picture URL leaves the
-    /// picture loader untouched.
+    /// Must run before Init, which reads all three stored values. It may run again after Init to give
+    /// the card another opponent, and then refreshes the view at once. An empty picture URL leaves
+    /// the picture loader untouched.
     /// </summary>
     public void SetUpData(ArenaPlayer arenaPlayer, ItemInfo cost, ArmyMetadata armyMetadata, string pictureUrl) {
       this.arenaPlayer = arenaPlayer;
@@ -37,18 +46,20 @@
         ExternalPictureLoader loader = UnityUtils.GetComponentByName<ExternalPictureLoader>(this.gameObject, "PlayerPict");
         loader.SetURL(pictureUrl);
       }
+      if (viewReady) {
+        Refresh();
+      }
     }
 
     protected override void Init() {
       base.Init();
       Refresh();
-      // The loss container shows only when the opponent's LossPoints is above zero.
-      LoseContainer.SetActive(arenaPlayer.LossPoints > 0);
+      viewReady = true;
     }
 
     private void Refresh() {
-      // A null cost shows the text UNKNOWN and leaves the button icon as it was. The badge is set
-      // from the opponent's battle points.
+      // A null cost shows the text UNKNOWN and the button's own icon. The badge is set from the
+      // opponent's battle points.
       System.Collections.Generic.Dictionary<string, object> localeParams = new System.Collections.Generic.Dictionary<string, object> {
         { "oponentName", arenaPlayer.Nickname },
         { "winAmount", arenaPlayer.WinPoints },
@@ -57,14 +68,27 @@
         { "range", armyMetadata.Level },
         { "armyType", StringUtils.Capitalize(armyMetadata.Type) }
       };
-      if (cost != null) {
-        UISprite icon = UnityUtils.GetComponentByName<UISprite>(this.gameObject, "btn/iconHolder/icon");
-        icon.spriteName = cost.iconName;
-      }
+      RefreshCostIcon();
       UnityUtils.GetComponentInChildren<UserBadgeView>(this.gameObject).Setup(arenaPlayer.BattlePoints);
 
       LocaleFiller localeFiller = GetComponent<LocaleFiller>();
       localeFiller.Refresh(localeParams);
+
+      // The loss container shows only when the opponent's LossPoints is above zero.
+      LoseContainer.SetActive(arenaPlayer.LossPoints > 0);
+    }
+
+    private void RefreshCostIcon() {
+      // Without a cost the button keeps its own icon, or gets it back if an earlier cost replaced it.
+      if (cost == null && !costIconShown) {
+        return;
+      }
+      UISprite icon = UnityUtils.GetComponentByName<UISprite>(this.gameObject, "btn/iconHolder/icon");
+      if (!costIconShown) {
+        defaultIconName = icon.spriteName;
+      }
+      icon.spriteName = cost != null ? cost.iconName : defaultIconName;
+      costIconShown = cost != null;
     }
 
     public void OnClickAttack() {
